The contract page previews only the first one or two pages of the filled-in PDF, so a member with a longer contract is asked to sign pages the preview never shows. Every page should be viewable. Two stay in view at a time: tapping the lower one moves on by a page, tapping the upper one moves back, and contracts of three or more pages show each page's position in its tooltip. Drawing the pages should not freeze the screen or leave image files in the temp folder, and a drawing failure should go through the page's usual error handling.

Once the filled-in PDF exists, the completion handler in Page_Loaded opens it, draws page index 0 into imgViewer and, if doc.Pages.Count is greater than 1, draws page index 1 into imgViewer2. Nothing handles index 2 or above. For a two-page contract that is complete. For a longer one the preview simply stops, with no sign that more follows, and this is the page where the member signs.

There is a second cost in the same place. The handler runs on the UI thread, which is why it can set the image controls directly, but it also means the two SaveAsImage calls at 192 DPI run there. The window cannot respond while they work. With two pages that is tolerable; drawing every page the same way would stretch the freeze with the length of the contract. So showing all pages and moving the drawing to the background belong together.

The third cost is on disk. Each preview calls GetTempFileName, which creates an empty .tmp file, and then writes the image to that path plus ".jpg". Neither is deleted in this code, so a two-page contract leaves four files behind each time the page loads. Extending that to every page would multiply it, so I want the images held in memory instead.

For showing the pages I consider stacking all of them by adding rows to the layout. SecondImage takes a star height of 1, so the existing design shares the available space between rows. Five equal rows would make each page too small to read, and I would have to assume things about the surrounding grid. Keeping the two image controls and moving them along the document, one page at a time, preserves the present size of a page and leaves the layout alone.

The gesture has to work on a tablet, so it is a tap rather than the mouse wheel or a key. The lower image goes on and the upper image goes back, which matches reading order. I use the button press and not the release, because a signature stroke that starts on the canvas and ends over an image would otherwise turn the page by accident. A hand cursor marks an image that can be tapped, and the tooltip gives the position as numbers, which needs no translated text. On a touch screen neither hint is prominent; a visible button would be a layout matter for later.

Take a five-page contract. Under the present lines the member sees pages 1 and 2 and nothing else. Under the new lines firstPreviewPage starts at 0, so the same two pages appear first. A tap on the lower image makes it 1 and shows pages 2 and 3; two more taps make it 3 and show pages 4 and 5, with the tooltips "4 / 5" and "5 / 5". A further tap asks for 4, and since 4 + 1 is not below 5, TurnPreviewPage returns without changing anything.

Take a single-page contract. Today SecondImage gets height 0 and imgViewer shows the page, and the new lines do the same. Neither image reacts to a tap, because a target of 1 fails the upper check and a target of -1 fails the lower one. A two-page contract also looks as it does now: both pages are in view, no hand cursor appears, and the tooltips stay empty because the label is only given from three pages up.

The worker could hand over all pages together at completion, but then a long contract would show nothing until its last page is drawn. I prefer to report each page as it is finished. The array is sized from the page count before the first report, so its length is already the real total. That matters for the second row: it gets its star height with the first report, and page 1 does not fill the whole space only to shrink when page 2 arrives. A slot that is still null gives an empty image until its own report comes in.

Only a page that is in view needs drawing on screen when it arrives, so the progress handler compares the reported index with firstPreviewPage and the one after it. ReportProgress calls that number a percentage, but it accepts any integer, and I use it for the page index with a comment saying so. Writing the array element before reporting it means the UI thread only ever reads finished entries for pages it has been told about.

Memory is the reason I keep encoded bytes and not decoded bitmaps. An A4 page at 192 DPI is roughly 1590 by 2250 pixels, about 14 MB decoded, and twenty of those would be heavy on a tablet. As PNG each page is far smaller, and only the one or two in view are decoded. PNG is lossless and keeps contract text sharp. BitmapCacheOption.OnLoad makes the image read everything during EndInit, so the stream can be disposed straight after.

Loaded can fire more than once on a WPF page, for instance when the user navigates back to it. Each run therefore starts again at page 1 with an empty array and records its own worker. If an earlier worker is still drawing, its reports no longer match previewWorker and are ignored, so pages from two runs cannot mix.

Errors need a deliberate choice. A failure in creating the PDF is still swallowed by the existing catch, the file check fails, and the user gets the same ErrorCreateContract prompt. A failure while drawing currently escapes from the completion handler on the UI thread and leaves Loading as it was. In the worker it would instead land in ev.Error and vanish unless read, so the completion handler passes it to HandleGeneralError and then clears Loading. Pages drawn before the failure stay available.

Members can now reach the signature while later pages are still being drawn, because the UI thread is free. The present code never closes the PdfDocument either, so the signing step probably already copes with it being open, but signing during the drawing of a long contract still has to be checked. The other screens open this page with new Contract and one contract from the global list, and the constructor keeps that signature, so they need no change.

Tests should pin down the window of pages for documents of one, two, three and five pages: the first view, the last view, and that taps past either end do nothing. They should also check that loading the page leaves no new files in the temp folder, that a missing PDF still gives the prompt, and that a PDF that exists but cannot be opened goes to HandleGeneralError with Loading cleared. Reloading the page during a long drawing run should end with the new run's pages, starting at page 1.

@@ -2,9 +2,10 @@
  * Shows a contract for the member to read and sign. The constructor builds a ContractViewModel
  * from the contract, hands it the paintSurface canvas and hooks the Loaded event. Contract_Loaded
  * starts WebView2 and shows the view model's ContractContent string. Page_Loaded builds a
- * filled-in PDF on a background thread, works out the signed-file path, then renders the first one
- * or two pages as JPEG previews. The mouse handlers draw the signature on paintSurface as short
- * black line segments, each one counted in dataContext.counter.
+ * filled-in PDF on a background thread, works out the signed-file path, then renders every page as
+ * an in-memory preview on that same thread. Two pages are in view at a time: tapping the lower one
+ * moves on by a page and tapping the upper one moves back. The canvas mouse handlers draw the
+ * signature on paintSurface as short black line segments, each one counted in dataContext.counter.
  */
 using Drabezo.TorveNo.BusinessLayer;
 using ClubTablet.Utilities;
@@ -30,6 +31,21 @@
     {
         private ContractViewModel dataContext;
 
+        /// <summary>
+        /// One encoded image per page of the contract; null while a page is not rendered yet.
+        /// </summary>
+        private byte[][] previewPages = new byte[0][];
+
+        /// <summary>
+        /// Index of the page shown in the upper image. The lower image shows the one after it.
+        /// </summary>
+        private int firstPreviewPage = 0;
+
+        /// <summary>
+        /// The worker of the latest Page_Loaded; pages from an earlier one are ignored.
+        /// </summary>
+        private BackgroundWorker previewWorker;
+
         public Contract(RequiredContracts _contract)
         {
             InitializeComponent();
@@ -43,6 +59,11 @@
             Loaded += new RoutedEventHandler(Contract_Loaded);
 
             dataContext.pdfWebViewerNavigate += DataContext_pdfWebViewerNavigate;
+
+            // The press is used and not the release, so a signature stroke that ends over an image
+            // does not turn the page.
+            imgViewer.MouseLeftButtonDown += ImgViewer_MouseLeftButtonDown;
+            imgViewer2.MouseLeftButtonDown += ImgViewer2_MouseLeftButtonDown;
         }
 
         private void Contract_Loaded(object sender, RoutedEventArgs e)
@@ -71,6 +92,42 @@
 
         }
 
+        private void ImgViewer_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                TurnPreviewPage(-1);
+            }
+            catch (Exception ex)
+            {
+                dataContext.HandleGeneralError(ex, nameof(ImgViewer_MouseLeftButtonDown));
+            }
+        }
+
+        private void ImgViewer2_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                TurnPreviewPage(1);
+            }
+            catch (Exception ex)
+            {
+                dataContext.HandleGeneralError(ex, nameof(ImgViewer2_MouseLeftButtonDown));
+            }
+        }
+
+        private void TurnPreviewPage(int step)
+        {
+            int target = firstPreviewPage + step;
+            // Both images stay filled, so the last possible start is the page before the last.
+            if (target < 0 || target + 1 >= previewPages.Length)
+            {
+                return;
+            }
+            firstPreviewPage = target;
+            ShowPreviewPages();
+        }
+
         /// <summary>
         /// End of the last drawn segment and the start of the next one.
         /// </summary>
@@ -129,6 +186,11 @@
             try
             {
                 BackgroundWorker backgroundWorker = new BackgroundWorker();
+                backgroundWorker.WorkerReportsProgress = true;
+                // Loaded can fire again for the same page, so every run starts at the first page.
+                previewWorker = backgroundWorker;
+                previewPages = new byte[0][];
+                firstPreviewPage = 0;
                 backgroundWorker.DoWork += (s, ev) =>
                 {
                     try
@@ -136,8 +198,8 @@
                         // The contract's own member is used first, and the globally selected
                         // member otherwise.
                         Member mbr = dataContext.currentcontract.member ?? MemberChoice.GlobalValues.CurrentMember;
-                        // If this throws, the catch leaves temppath unchanged, and the completion
-                        // handler checks that the file exists.
+                        // If this throws, the catch leaves temppath unchanged. The rendering below
+                        // and the completion handler both check that the file exists.
                         dataContext.currentcontract.temppath = SavePDF._SavePDF(dataContext.currentcontract.originalpath, mbr);
                         // PDF filepath
                         dataContext.currentcontract.signedpath = System.IO.Path.Combine(ClientFolders.DataFolder, "Signed_" + mbr.MemberId + "_" + dataContext.currentcontract.name + "_" + dataContext.currentcontract.createdate.ToString("yyyyMMddmmssff") + ".pdf");
@@ -145,43 +207,42 @@
                     catch (Exception ex)
                     {
                     }
+
+                    // Outside the try, so a rendering failure reaches the completion handler.
+                    if (System.IO.File.Exists(dataContext.currentcontract.temppath))
+                    {
+                        RenderPreviewPages(dataContext.currentcontract.temppath, backgroundWorker);
+                    }
                 };
-                // Started from the UI thread, BackgroundWorker raises RunWorkerCompleted there, so
-                // the image controls can be set directly.
+                // Started from the UI thread, BackgroundWorker raises ProgressChanged and
+                // RunWorkerCompleted there, so the image controls can be set directly.
+                backgroundWorker.ProgressChanged += (s, ev) =>
+                {
+                    if (previewWorker != backgroundWorker)
+                    {
+                        return;
+                    }
+                    previewPages = (byte[][])ev.UserState;
+                    // ProgressPercentage carries the page index. Only a page in view is redrawn.
+                    if (ev.ProgressPercentage == firstPreviewPage || ev.ProgressPercentage == firstPreviewPage + 1)
+                    {
+                        ShowPreviewPages();
+                    }
+                };
                 backgroundWorker.RunWorkerCompleted += (s, ev) =>
                 {
-                    if (System.IO.File.Exists(dataContext.currentcontract.temppath))
-                    {
-
-                        Spire.Pdf.PdfDocument doc = new Spire.Pdf.PdfDocument(dataContext.currentcontract.temppath);
-                        // GetTempFileName creates a unique .tmp file, and adding ".jpg" gives a
-                        // separate path to write the image to.
-                        string imagepath1 = System.IO.Path.GetTempFileName() + ".jpg";
-                        // Renders page index 0 at 192 DPI on both axes.
-                        doc.SaveAsImage(0, 192, 192).Save(imagepath1);
-
-                        imgViewer.Source = new BitmapImage(new Uri(imagepath1, UriKind.Absolute));
-                        // Only the second page gets a preview, and its row takes zero height when
-                        // the document has a single page.
-                        if (doc.Pages.Count > 1)
-                        {
-                            SecondImage.Height = new GridLength(1, GridUnitType.Star);
-                            string imagepath2 = System.IO.Path.GetTempFileName() + ".jpg";
-                            doc.SaveAsImage(1, 192, 192).Save(imagepath2);
-                            imgViewer2.Source = new BitmapImage(new Uri(imagepath2, UriKind.Absolute));
-                        }
-                        else
-                        {
-                            SecondImage.Height = new GridLength(0);
-                        }
-                    }
-                    else
+                    if (ev.Error != null)
+                    {
+                        // Pages rendered before the failure stay available.
+                        dataContext.HandleGeneralError(ev.Error, nameof(Page_Loaded));
+                    }
+                    else if (!System.IO.File.Exists(dataContext.currentcontract.temppath))
                     {
                         // No temp PDF means creation failed, so the user gets a translated error
                         // prompt.
                         MyDialogViewModel.Prompt(Utilities.Translate.TranslateCodeBehind("ErrorCreateContract", GlobalValues.GlobalLanguage), "", "", ClubTablet.Helpers.InputType.Ok);
                     }
-                    // The loading state is cleared on both branches.
+                    // The loading state is cleared whether or not the preview succeeded.
                     dataContext.Loading = false;
                 };
                 backgroundWorker.RunWorkerAsync();
@@ -191,5 +252,68 @@
                 dataContext?.HandleGeneralError(ex, nameof(Page_Loaded));
             }
         }
+
+        private void ShowPreviewPages()
+        {
+            imgViewer.Source = LoadPreviewImage(firstPreviewPage);
+            // The second row takes zero height when the document has a single page.
+            if (previewPages.Length > 1)
+            {
+                SecondImage.Height = new GridLength(1, GridUnitType.Star);
+                imgViewer2.Source = LoadPreviewImage(firstPreviewPage + 1);
+            }
+            else
+            {
+                SecondImage.Height = new GridLength(0);
+            }
+
+            // The hand cursor marks an image that turns the page when tapped.
+            imgViewer.Cursor = firstPreviewPage > 0 ? Cursors.Hand : null;
+            imgViewer2.Cursor = firstPreviewPage + 2 < previewPages.Length ? Cursors.Hand : null;
+
+            // With one or two pages everything is in view, so no position is needed.
+            bool showPosition = previewPages.Length > 2;
+            imgViewer.ToolTip = showPosition ? (firstPreviewPage + 1) + " / " + previewPages.Length : null;
+            imgViewer2.ToolTip = showPosition ? (firstPreviewPage + 2) + " / " + previewPages.Length : null;
+        }
+
+        private BitmapImage LoadPreviewImage(int page)
+        {
+            if (previewPages[page] == null)
+            {
+                return null;
+            }
+            BitmapImage image = new BitmapImage();
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream(previewPages[page]))
+            {
+                image.BeginInit();
+                // OnLoad reads the whole stream in EndInit, so it can be disposed afterwards.
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.StreamSource = stream;
+                image.EndInit();
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and reports each page as soon as it is rendered.
+        /// </summary>
+        private static void RenderPreviewPages(string pdfpath, BackgroundWorker worker)
+        {
+            Spire.Pdf.PdfDocument doc = new Spire.Pdf.PdfDocument(pdfpath);
+            // Sized up front, so the total is known from the first report on.
+            byte[][] pages = new byte[doc.Pages.Count][];
+            for (int page = 0; page < pages.Length; page++)
+            {
+                // Renders at 192 DPI on both axes.
+                using (System.Drawing.Image image = doc.SaveAsImage(page, 192, 192))
+                using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+                {
+                    image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                    pages[page] = stream.ToArray();
+                }
+                worker.ReportProgress(page, pages);
+            }
+        }
     }
 }
